The frame builders in the test support code spell out the $BIN layout twice. `Bin` sizes a frame as "payload + 12" and copies the payload to byte 8. `Bin1` then asks `Bin` for an empty frame and writes its fields straight into it at absolute frame offsets (9, 10, 12, 20, 28, 36). Each of those offsets silently includes the header length.

The header and trailer sizes should be stated once. Message builders should describe their fields within the payload, so the next message helper does not have to repeat the frame arithmetic. The bytes produced for every existing test must stay the same.

Today `Frames.Bin` allocates `payload.Length + 12` bytes and writes "$BIN" at 0 and the id at byte 4. It puts the payload length as a ushort at 6, copies the payload to 8, and ends the frame with CR LF. The 12 is the sum of two sizes the code never names: eight bytes before the payload and four after it. The last two are CR LF, and the two before them are left zero.

`Bin1` calls `Bin(1, new byte[52])` to get a frame whose payload is all zeros. It then pokes its fields into that frame at 9, 10, 12, 20, 28 and 36. Every one of those numbers is a payload position plus 8. The header size is therefore baked into `Bin1` a second time, in a form that is hard to read. Anyone checking the position layout has to subtract 8 in their head. Anyone writing a builder for another message would copy the same pattern and the same hidden constant.

I want the layout knowledge in one place. I will give the header and trailer lengths names inside `Frames`, and `Bin` will use them for the allocation and the payload copy. `Bin1` then builds its 52-byte payload first, writing at payload-relative positions 1, 2, 4, 12, 20 and 28, and hands it to `Bin(1, payload)`. `Bin1` no longer needs to know where the payload starts. The summary on `Bin1` keeps its pointer to `GPSDatabase.ParseBinary1` and says that the offsets are within the payload, so a reader comparing against the parser knows to add the header length.

One alternative is a small write helper so `Bin` and `Bin1` stop repeating `BitConverter.GetBytes(...).CopyTo(...)`. The values are a ushort, three doubles and a float, so that needs either several overloads or a generic path that `BitConverter` does not offer. It adds more than it removes. Another option is to keep writing into the frame and express each offset as `HeaderLength + n`. That still has `Bin1` reaching past the payload boundary and still leaves it tied to the frame shape. Building the payload and then framing it matches how `Bin` is already meant to be used, for example by `Frames.Bin(99, new byte[286])`.

The bytes must not change, because tests feed these frames to the parser and to recorded sessions. For `Bin(99, new byte[286])` the old size is 286 + 12 = 298. The new size is 8 + 286 + 4 = 298. The length field is 286 at bytes 6–7, and the zero payload sits at 8..293 in both versions.

For `Bin1(51.0421, -114.0719, 1045.5f, 2449, 345600.0)` the old code writes the following fields into the frame:
- 8 at byte 9
- week 2449 at 10–11
- tow at 12–19
- lat at 20–27
- lon at 28–35
- height at 36–39

The new code writes the same values into the payload at 1, 2–3, 4–11, 12–19, 20–27 and 28–31. `Bin` copies the payload to frame offset 8, so the fields land at exactly the same frame positions. The result is 64 bytes in both versions, with CR LF at 62 and 63.

The float height ends at payload byte 31, well inside the 52-byte payload, so nothing overlaps the trailer. The old code also relied on `Bin` having copied a zero payload before overwriting parts of it. The new code fills the payload before the copy and never touches the header or trailer afterwards. Untouched payload bytes therefore stay zero, as before.

No caller has to change. `Bin` and `Bin1` keep their signatures and their output. The new constants are private to `Frames`. `RecordingStream` and its subclasses do not interact with the frame builders at all. A focused check would compare `Bin1` output for a fixed input against the old layout: frame length 64, byte 4 equal to 1, the length field equal to 52, byte 9 equal to 8, and the doubles decoding back from offsets 20 and 28. That would catch any slip in the payload offsets.

@@ -58,30 +58,39 @@
 
     public static class Frames
     {
+        /// <summary>Bytes before the payload: "$BIN", id in byte 4, payload length in bytes 6-7.</summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>Bytes after the payload: two bytes left zero, then CR LF.</summary>
+        private const int TrailerLength = 4;
+
         /// <summary>A $BIN frame: id in byte 4, payload length in bytes 6-7, 4 trailing bytes.</summary>
         public static byte[] Bin(int id, byte[] payload)
         {
-            byte[] frame = new byte[payload.Length + 12];
+            byte[] frame = new byte[HeaderLength + payload.Length + TrailerLength];
             Encoding.ASCII.GetBytes("$BIN").CopyTo(frame, 0);
             frame[4] = (byte)id;
             BitConverter.GetBytes((ushort)payload.Length).CopyTo(frame, 6);
-            payload.CopyTo(frame, 8);
+            payload.CopyTo(frame, HeaderLength);
             frame[frame.Length - 2] = (byte)'\r';
             frame[frame.Length - 1] = (byte)'\n';
             return frame;
         }
 
-        /// <summary>A BIN 1 frame (position) with the offsets GPSDatabase.ParseBinary1 reads.</summary>
+        /// <summary>
+        /// A BIN 1 frame (position) with the offsets GPSDatabase.ParseBinary1 reads. The offsets
+        /// below are within the payload; each lands HeaderLength bytes further into the frame.
+        /// </summary>
         public static byte[] Bin1(double lat, double lon, float height, int week, double tow)
         {
-            byte[] frame = Bin(1, new byte[52]);
-            frame[9] = 8;
-            BitConverter.GetBytes((ushort)week).CopyTo(frame, 10);
-            BitConverter.GetBytes(tow).CopyTo(frame, 12);
-            BitConverter.GetBytes(lat).CopyTo(frame, 20);
-            BitConverter.GetBytes(lon).CopyTo(frame, 28);
-            BitConverter.GetBytes(height).CopyTo(frame, 36);
-            return frame;
+            byte[] payload = new byte[52];
+            payload[1] = 8;
+            BitConverter.GetBytes((ushort)week).CopyTo(payload, 2);
+            BitConverter.GetBytes(tow).CopyTo(payload, 4);
+            BitConverter.GetBytes(lat).CopyTo(payload, 12);
+            BitConverter.GetBytes(lon).CopyTo(payload, 20);
+            BitConverter.GetBytes(height).CopyTo(payload, 28);
+            return Bin(1, payload);
         }
     }
 }
